Paging in the snap scroll view only reacts to how far the finger travelled. A quick, short swipe, which is how most people turn pages on a phone, snaps back to the page it started from unless it covers a large share of the viewport. Page turning should also respond to the speed of the gesture: a fast flick should turn exactly one page in its direction, even when it is short. A finger that stops before lifting should not count as a flick. Slow drags, buttons and code-driven scrolling should behave as they do today.

When a drag ends, the component first aims `targetPosition` at the page nearest the current view, through `GetSnapPosition`. Then, separately for each enabled axis, it looks at `startPos`, which is `eventData.position - eventData.pressPosition`. If the rounded index has not changed since `OnBeginDrag` and the absolute travel exceeds `vRect * snapSensitivity`, it calls `ScrollHorizontal` or `ScrollVertical` to step one page. The only input is total displacement since the press. Nothing in the class knows how fast the pointer was moving, and that is the gap.

Here is a concrete case. The viewport is 800 px wide, the canvas scale factor is 1, and `snapSensitivity` is 0.3, so the border is 240 px. The user flicks 120 px to the left in 0.08 s. The index is still the start page, and 120 is not greater than 240, so the content eases back to the page it came from. On a touch screen this feels broken, because a short fast swipe is the normal way to turn a page. The opposite case already works: a slow 300 px drag passes the border and turns the page.

I want a flick rule that sits on top of the distance rule. The release speed is measured over a short window just before the finger lifts. If it exceeds a threshold and the pointer also covered a minimum distance in that window, the drag turns exactly one page in the flick's direction, counted from `dragStartHIndex` or `dragStartVIndex`. In every other case the existing logic runs unchanged, now placed in an `else if` behind the flick check. With the same 120 px flick, the window holds about 120 units over 0.08 s, which is 1500 units/s. That is above the default threshold of 1000, and 120 is above the default minimum of 20. The velocity is negative, so the direction is +1, the view goes to page 1, and `Scroll(1, vIndex)` sets the target. The slow 300 px drag over a second moves at roughly 300 units/s, so it is not a flick and still turns the page through the 240 px rule, as before.

The speed could come from ScrollRect's own `velocity`, which the base class keeps after a drag. I prefer not to use it, for four reasons. It is content velocity in content units, not pointer velocity. The base class probably smooths it over several frames, so a quick flick that lasts only a few frames reads low. It is also damped by the elastic rubber band at the ends, which is exactly where a user flicks hardest. And it gives no way to tell that the finger rested before lifting. So I record the pointer myself. `OnBeginDrag` clears a small ring buffer and stores the first position. A new `OnDrag` override, which calls `base.OnDrag` first, stores each move. `OnEndDrag` stores the release point. Each sample carries `Time.unscaledTime`, so a paused game with a time scale of 0 does not read every release as zero speed and never flick.

The release sample matters because of the "finger rested" case. Take a quick 150 px drag, a 0.3 s hold, and then a lift. The release sample is at time t, and the last move sample is about 0.3 s earlier. That is outside the default 0.1 s window, so `GetReleaseMotion` finds fewer than two samples in the window and returns zero. No flick is detected, 150 is below 240, and the view snaps back, exactly as today. Without the release sample, the newest sample would be the last move, and the stale burst before the pause would look like a flick.

`GetReleaseMotion` walks back from the newest sample while samples stay within `flickSampleTime`. It returns the displacement between the oldest sample inside the window and the newest one, divided by the elapsed time. If the elapsed time is zero, for example when the only in-window samples were all taken in the same frame, it returns zero rather than dividing. The buffer holds 16 samples. If OnDrag fires more often than that inside the window, the measured span is shorter than `flickSampleTime`. That is harmless, because it is still the most recent motion, and I say so in the field comment.

Units matter. Pointer positions are in screen pixels. The existing code already converts the viewport into pixels through `canvas.scaleFactor`, using the Canvas it looks up in the parents. I go the other way for the flick values and divide speed and distance by the same scale factor. That puts `flickVelocity` and `flickMinDistance` in canvas units, so a design-time value means the same on a 1x and a 3x screen. For example, at scale factor 2 a 240 px flick in 0.08 s is 3000 px/s, which becomes 1500 units/s, the same result as the first example. Because the conversion needs that canvas, the flick rule lives inside the existing `viewport != null` block, like the distance rule.

The flick is counted from the drag-start page rather than from the current `hIndex`, on purpose. Suppose the drag already crossed the midpoint into the next page and the user then flicks forward. Stepping from the current index would skip two pages, and the current code avoids double steps by comparing against the start index. Now suppose the drag crossed into the next page and the user flicks back. The gesture clearly says "stay", but counting from the start page with direction -1 gives the page before the start page. The result is clamped to `0..pages-1`, so flicking backwards on the first page or forwards on the last page holds that page. Clamping is needed because `Scroll` would otherwise silently ignore the out-of-range axis and keep whatever page the drag was nearest.

The direction follows the existing convention in the comments. Negative x travel goes to the next page, and negative y travel goes to the next vertical page, so a negative velocity maps to +1. Speed and window distance come from the same displacement over a positive time, so their signs always agree and I do not need to compare them.

After a recognised flick I call `StopMovement()`. The base ScrollRect probably keeps the release velocity for inertia and goes on moving the content after the drag while `Update` eases toward the target. With a flick that velocity is large and would push the content against the easing. I limit this to flicks so that slow drags keep exactly the behaviour they have now.

Setting `flickVelocity` to 0 or less disables the rule. The drag then depends only on `snapSensitivity`, which gives scenes that relied on the old feel a way back. New serialized fields take their initializer values in existing scenes, so flicks are on by default, and that is the point of the request. Nothing public is renamed. `Scroll`, `ScrollHorizontal`, `ScrollVertical`, `OnUpdateSelect` and the scrollability checks keep their signatures and results. Callers that step pages with buttons or jump to a level with `Scroll(level, 0)` are therefore unaffected. The only new public members are the three tuning fields and the `OnDrag` override.

Some comments need updating to match. The file header gains a sentence about flicks. The `snapSensitivity` summary now says the distance rule applies only when the release was not a flick. The summary on the drag-start indices now mentions their second use. The `targetPosition` comment in `OnEndDrag` now names the flick rule as another thing that can replace the nearest-page target.

Tests should pin down several things. A 120-unit leftward move over 0.08 s from page 0 of 3 ends with `hIndex` 1, and the same move to the right from page 0 stays on 0. A forward flick from the last page stays there. A 150-unit move followed by a 0.3 s pause before release is not a flick. A slow 300-unit drag still turns the page through the distance rule. A drag that crosses into page 1 and is then flicked back lands on page 0. With `flickVelocity` at 0, results match the current behaviour. On a vertical-only rect, flicks affect `vIndex` alone.

@@ -4,7 +4,9 @@
  * hIndex and vIndex by the per-page spacing. During motion, UpdateIndex rounds the live position
  * to the nearest page and reports it through onUpdateSelect. When a drag ends, OnEndDrag snaps to
  * that page, or moves one page further if the index never changed but the finger travelled past a
- * share of the viewport. Scroll, ScrollHorizontal and ScrollVertical set the indices from code and
+ * share of the viewport. A fast flick at release takes precedence over both: it turns exactly one
+ * page away from the page the drag began on, in the flick's direction, even when the drag was
+ * short. Scroll, ScrollHorizontal and ScrollVertical set the indices from code and
  * recompute the target the same way; the spacing must be computed in Awake before any target is.
  */
 using UnityEngine;
@@ -54,10 +56,32 @@
 
         /// <summary>
         /// Share of the viewport size a drag must exceed to turn the page when the rounded index
-        /// did not change; 0.3 on an 800 px wide viewport needs more than 240 px.
+        /// did not change and the release was not a flick; 0.3 on an 800 px wide viewport needs
+        /// more than 240 px.
         /// </summary>
         [Range(0, 1)]
         public float snapSensitivity = 0.3f;
+
+        /// <summary>
+        /// Release speed, in canvas units per second, at which a drag counts as a flick. The speed
+        /// is measured over the last flickSampleTime seconds of the drag and divided by the canvas
+        /// scale factor, so it means the same on every screen resolution. 0 or less turns flicks
+        /// off and leaves only the distance rule of snapSensitivity.
+        /// </summary>
+        public float flickVelocity = 1000.0f;
+
+        /// <summary>
+        /// Distance in canvas units the pointer must cover within the sampling window for a flick
+        /// to count, so a fast twitch of a few units while lifting the finger turns no page.
+        /// </summary>
+        public float flickMinDistance = 20.0f;
+
+        /// <summary>
+        /// Length in seconds of the window before release over which the flick speed is measured;
+        /// a finger that rests longer than this before lifting never flicks.
+        /// </summary>
+        [Range(0.02f, 0.5f)]
+        public float flickSampleTime = 0.1f;
 
         /// <summary>
         /// 現在選択されているページに関するイベント
@@ -92,10 +116,21 @@
         private bool dragging = false;
         /// <summary>
         /// Indices at drag start, compared in OnEndDrag to tell whether the drag alone already
-        /// crossed into another page.
+        /// crossed into another page, and used as the page a flick steps away from.
         /// </summary>
         private int dragStartHIndex;
         private int dragStartVIndex;
+        /// <summary>
+        /// Ring buffer of recent pointer positions (screen pixels) and their Time.unscaledTime,
+        /// filled by OnBeginDrag, OnDrag and OnEndDrag and read by GetReleaseMotion. Only the
+        /// newest FlickSampleCapacity samples are kept, so with very frequent OnDrag calls the
+        /// measured window can be shorter than flickSampleTime.
+        /// </summary>
+        private const int FlickSampleCapacity = 16;
+        private readonly Vector2[] flickSamplePositions = new Vector2[FlickSampleCapacity];
+        private readonly float[] flickSampleTimes = new float[FlickSampleCapacity];
+        private int flickSampleHead = 0;
+        private int flickSampleFilled = 0;
         /// <summary>
         /// Set by the first drag or Scroll call and never cleared; until then, Update does not
         /// derive the index from the position.
@@ -221,14 +256,29 @@
             isScrollControllActive = true;
             dragStartHIndex = hIndex;
             dragStartVIndex = vIndex;
+            // Starts a fresh sample history so an earlier drag cannot leak into this one's flick.
+            flickSampleHead = 0;
+            flickSampleFilled = 0;
+            RecordDragSample(eventData.position);
+        }
+
+        public override void OnDrag(PointerEventData eventData)
+        {
+            base.OnDrag(eventData);
+            // Samples arrive as the pointer moves, so a finger resting before release adds none
+            // and its older samples fall out of the flick window.
+            RecordDragSample(eventData.position);
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
-            // Target from the index UpdateIndex last computed, i.e. the nearest page; the
-            // ScrollHorizontal or ScrollVertical calls below replace it when the swipe rule
-            // applies.
+            // The release point closes the sample history, so a finger that rested before lifting
+            // leaves no recent movement and does not count as a flick.
+            RecordDragSample(eventData.position);
+            // Target from the index UpdateIndex last computed, i.e. the nearest page; the flick
+            // rule or the ScrollHorizontal or ScrollVertical calls below replace it when they
+            // apply.
             targetPosition = GetSnapPosition();
             dragging = false;
 
@@ -242,35 +292,68 @@
                 // Total pointer travel since the press, in screen pixels.
                 Vector2 startPos = eventData.position - eventData.pressPosition;
 
-                // Only when the drag did not already change the index, so a swipe that crossed
-                // into a neighbouring page is not stepped a second time.
-                if (horizontal == true && dragStartHIndex == hIndex)
-                {
-                    float around      = vRect.x;
-                    float snapBorder  = around * snapSensitivity;
-
-                    if (Mathf.Abs(startPos.x) > snapBorder)
+                // Movement over the last flickSampleTime seconds, scaled from screen pixels to
+                // canvas units like the flick settings.
+                Vector2 flickDistance;
+                Vector2 releaseVelocity = GetReleaseMotion(out flickDistance) / canvas.scaleFactor;
+                flickDistance /= canvas.scaleFactor;
+                bool flicked = false;
+
+                if (horizontal == true)
+                {
+                    int flickDirection = GetFlickDirection(releaseVelocity.x, flickDistance.x);
+                    if (flickDirection != 0)
                     {
-                        // Leftward travel (negative x) goes to the next page, rightward to the
-                        // previous one.
-                        ScrollHorizontal(startPos.x < 0);
+                        // One page from where the drag began, so a flick turns exactly one page in
+                        // its own direction, whatever page the drag is nearest to.
+                        ScrollFromDragStart(true, flickDirection);
+                        flicked = true;
                     }
-                }
-
-                if (vertical == true && dragStartVIndex == vIndex)
-                {
-                    float around      = vRect.y;
-                    float snapBorder  = around * snapSensitivity;
-
-                    if (Mathf.Abs(startPos.y) > snapBorder)
+                    // Only when the drag did not already change the index, so a swipe that crossed
+                    // into a neighbouring page is not stepped a second time.
+                    else if (dragStartHIndex == hIndex)
                     {
-                        // Negative y travel goes to the next vertical page.
-                        ScrollVertical(startPos.y < 0);
+                        float around      = vRect.x;
+                        float snapBorder  = around * snapSensitivity;
+
+                        if (Mathf.Abs(startPos.x) > snapBorder)
+                        {
+                            // Leftward travel (negative x) goes to the next page, rightward to the
+                            // previous one.
+                            ScrollHorizontal(startPos.x < 0);
+                        }
                     }
                 }
 
-            }
-}
+                if (vertical == true)
+                {
+                    int flickDirection = GetFlickDirection(releaseVelocity.y, flickDistance.y);
+                    if (flickDirection != 0)
+                    {
+                        ScrollFromDragStart(false, flickDirection);
+                        flicked = true;
+                    }
+                    else if (dragStartVIndex == vIndex)
+                    {
+                        float around      = vRect.y;
+                        float snapBorder  = around * snapSensitivity;
+
+                        if (Mathf.Abs(startPos.y) > snapBorder)
+                        {
+                            // Negative y travel goes to the next vertical page.
+                            ScrollVertical(startPos.y < 0);
+                        }
+                    }
+                }
+
+                if (flicked)
+                {
+                    // The base ScrollRect keeps the release velocity for inertia; after a flick it
+                    // is large and would keep pushing the content while Update eases it.
+                    StopMovement();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -374,6 +457,60 @@
                 }
             }
             return Scroll(hIndex, vIndex) || oldvIndex != vIndex;
+        }
+
+        /// <summary>
+        /// Appends a pointer position with the current unscaled time to the flick ring buffer,
+        /// overwriting the oldest sample once it is full.
+        /// </summary>
+        private void RecordDragSample(Vector2 position)
+        {
+            flickSamplePositions[flickSampleHead] = position;
+            flickSampleTimes[flickSampleHead] = Time.unscaledTime;
+            flickSampleHead = (flickSampleHead + 1) % FlickSampleCapacity;
+            if (flickSampleFilled < FlickSampleCapacity)
+            {
+                flickSampleFilled++;
+            }
+        }
+
+        /// <summary>
+        /// Pointer velocity in screen pixels per second over the last flickSampleTime seconds of
+        /// the drag, measured from the oldest kept sample inside that window to the newest one;
+        /// distance receives the movement between those two samples. Both are zero when fewer
+        /// than two samples fall in the window or no time passed between them.
+        /// </summary>
+        private Vector2 GetReleaseMotion(out Vector2 distance)
+        {
+            distance = Vector2.zero;
+            if (flickSampleFilled < 2)
+            {
+                return Vector2.zero;
+            }
+
+            int newest = (flickSampleHead - 1 + FlickSampleCapacity) % FlickSampleCapacity;
+            float newestTime = flickSampleTimes[newest];
+            int oldest = newest;
+
+            // Walks back from the newest sample while the samples stay inside the window.
+            for (int i = 1; i < flickSampleFilled; i++)
+            {
+                int index = (newest - i + FlickSampleCapacity) % FlickSampleCapacity;
+                if (newestTime - flickSampleTimes[index] > flickSampleTime)
+                {
+                    break;
+                }
+                oldest = index;
+            }
+
+            float elapsed = newestTime - flickSampleTimes[oldest];
+            if (elapsed <= 0.0f)
+            {
+                return Vector2.zero;
+            }
+
+            distance = flickSamplePositions[newest] - flickSamplePositions[oldest];
+            return distance / elapsed;
         }
 
         /// <summary>
@@ -420,5 +557,44 @@
                 vertical   && verticalPages   > 1 ? vIndex * vPerPage : normalizedPosition.y
             );
         }
+
+        /// <summary>
+        /// Page step a release makes on one axis: +1 for the next page, -1 for the previous one,
+        /// 0 when it is no flick. Both values are in canvas units; they come from the same
+        /// movement, so their signs agree.
+        /// </summary>
+        private int GetFlickDirection(float velocity, float distance)
+        {
+            if (flickVelocity <= 0.0f)
+            {
+                return 0;
+            }
+
+            if (Mathf.Abs(velocity) < flickVelocity || Mathf.Abs(distance) < flickMinDistance)
+            {
+                return 0;
+            }
+
+            // Leftward or downward motion (negative) goes to the next page, as for a long drag.
+            return velocity < 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Targets the page one step from the page the drag began on, clamped to the first and
+        /// last page, so a flick past either end holds that end. Returns what Scroll returns.
+        /// </summary>
+        private bool ScrollFromDragStart(bool isHorizontal, int direction)
+        {
+            if (isHorizontal)
+            {
+                int h = Mathf.Clamp(dragStartHIndex + direction, 0, horizontalPages - 1);
+                return Scroll(h, vIndex);
+            }
+            else
+            {
+                int v = Mathf.Clamp(dragStartVIndex + direction, 0, verticalPages - 1);
+                return Scroll(hIndex, v);
+            }
+        }
     }
 }
